When the exchange with the panel fails, Read_Partitions_Status still decodes whatever is in the buffer as if it were a reply. Leftover bytes can then be reported as a rejected user code (errorID 200) instead of a read failure (errorID 300), and the returned answer can carry an index, area mask and PIN that the panel never sent. A failed read must always be reported as errorID 300, with no leftover data in the answer. When the call manages the link itself, it should also close it only once, including when an exception follows the close.

Read_Partitions_Status gets two separate verdicts from one exchange. com_err, returned by read_d_d_command, says whether the exchange worked at all, and stato[0] says what the panel thinks of the user code. The second only means something when the first is 0. The present lines take them in the wrong order: the buffer is copied into stato, GetAnswer decodes it, and the ERR_CODE / ERR_COMMUNICATION check returns, all before com_err is looked at.

Suppose com_err comes back as 1 and the byte at offset mycomm.COMMAND_SIZE happens to equal Code_Type.ERR_CODE. Today the caller gets errorID 200 with the text ERR_CODE, which tells an operator that the code is wrong when in fact the line failed. The branch that sets errorID 300 and READING ERROR is never reached. With com_err part of the condition, the same input skips the validation check and ends in that branch, with userValidation set to NULL. How often the leftover byte matches depends on what read_d_d_command leaves in the buffer on failure, but the result should not hang on that.

Even when the byte does not match, the failed path is not clean. The answer has already been filled from the same leftovers, so errorID 300 can arrive together with a code index, an area mask and a PIN that look genuine. I want the copy into stato to happen only when com_err is 0. stato is freshly allocated, so on failure it stays all zero and the decoded fields come from zeros.

I could return early on a nonzero com_err with a bare new Answer, but I prefer to keep calling GetAnswer in both cases. That way the answer object is built the same way on every path, and a caller that reads its area mask after a failure still finds what GetAnswer normally builds. The zeroed stato makes the guard on the validation check essential rather than optional: if one of the two error codes had the value 0, an unguarded check would turn every failed read into errorID 200. An early return would also leave the later com_err test with nothing to decide, and the existing else branch already says the right thing.

The link handling has a related flaw. With OpenConn true the link is closed straight after the exchange, and then the failure branch closes it again. The catch block does the same for any exception raised while decoding or parsing, because it only asks whether OpenConn was true, not whether the close has already happened. With com_err 1 and an unremarkable first byte, the present code calls CloseConnection twice; it should call it once.

Dropping the call from the failure branch settles that path, since the link is always closed by then. The catch block needs to know more, because an exception thrown by read_d_d_command still has to close the link. A local flag, closeLink, starts out equal to OpenConn and is cleared when the close is made. I considered asking IsConnectionOpen instead, but it looks at mycomm.client and probably says nothing useful about a serial link. A flag records exactly what this call has done, whatever the transport.

I clear the flag before calling CloseConnection, not after. If closing itself throws, the catch block then reports errorID 400 without trying the same close a second time, where another exception would escape the method. With OpenConn false the flag is false throughout, so a link that the caller keeps open is left alone as it is now.

A test should stub the exchange and pin three cases: a nonzero com_err with ERR_CODE in the first reply byte gives 300 and a single close; a com_err of 0 with the same byte still gives 200 with the decoded answer; an exception from the exchange gives 400 and a single close. One thing still has to be checked: whether read_d_d_command ever returns nonzero for a code the panel has properly rejected. If it did, that case would now read as 300. The existing split between 200 and 300 suggests it does not.

@@ -765,6 +765,9 @@
             byte risp = 14;
             byte dimensione_area = 3;
             Partitions Partitions = new Partitions();
+            // True while this call still has to close the link. It is cleared when the close is
+            // made, so that no later failure closes the link a second time.
+            bool closeLink = OpenConn;
             try
             {
                 // Each of the first six characters becomes its digit value in buffer[0..5],
@@ -823,23 +826,31 @@
                 // treated as success further down.
                 com_err = mycomm.read_d_d_command(ref buffer, he, cpL, 6, 0, 0, 0, attemps.Value);
 
-                // The link is closed straight after the exchange, before any parsing.
-                if (OpenConn)
+                // The link is closed straight after the exchange, before any parsing. The flag is
+                // cleared first, so a close that throws is not tried again in the catch below.
+                if (closeLink)
+                {
+                    closeLink = false;
                     this.CloseConnection();
+                }
 
                 byte[] stato = new byte[4000];
 
                 // The answer begins after mycomm.COMMAND_SIZE bytes in buffer. Only cpL bytes are
-                // copied, and the rest of stato stays zero.
-                System.Array.Copy(buffer, mycomm.COMMAND_SIZE, stato, 0, cpL);
+                // copied, and the rest of stato stays zero. After a failed exchange buffer holds
+                // no reply, so nothing is copied and stato stays zero throughout.
+                if (com_err == 0)
+                    System.Array.Copy(buffer, mycomm.COMMAND_SIZE, stato, 0, cpL);
 
                 // Decoding happens before the code check, so even a rejected reply still carries
-                // the index, mask and PIN fields.
+                // the index, mask and PIN fields. After a failed exchange they come from zeros.
                 Partitions.outcome.answer = GetAnswer(stato);
 
-                // Byte 0 is the validation result. ERR_CODE or ERR_COMMUNICATION ends the call
-                // with errorID 200, the Code_Type name as description and no partition list.
-                if ((stato[0] == (byte)Code_Type.ERR_CODE) || (stato[0] == (byte)Code_Type.ERR_COMMUNICATION))
+                // Byte 0 is the validation result, meaningful only when a reply was received.
+                // ERR_CODE or ERR_COMMUNICATION ends the call with errorID 200, the Code_Type name
+                // as description and no partition list.
+                if ((com_err == 0) &&
+                    ((stato[0] == (byte)Code_Type.ERR_CODE) || (stato[0] == (byte)Code_Type.ERR_COMMUNICATION)))
                 {
                     Partitions.outcome.answer.userValidation = (Code_Type)stato[0];
                     Partitions.outcome.result = Result.KO;
@@ -913,16 +924,14 @@
                     Partitions.outcome.error = new Error();
                     Partitions.outcome.error.errorID = 300;
                     Partitions.outcome.error.errorDescription = "READING ERROR";
-                    if (OpenConn)
-                        this.CloseConnection();
                 }
                 return Partitions;
             }
             catch (Exception ex)
             {
-                // Any exception closes the link when this call owns it, then returns errorID 400
-                // with the stack trace as description.
-                if (OpenConn)
+                // Any exception closes the link when this call owns it and has not closed it yet,
+                // then returns errorID 400 with the stack trace as description.
+                if (closeLink)
                     this.CloseConnection();
                 Partitions.outcome.result = Result.KO;
                 Partitions.outcome.error = new Error();
